ReleaseTargetCommand spells out each of its twelve injected dependencies far more often than it needs to. Every property has a getter that only returns a private field and a setter that only assigns it, and the fields are then listed again at the bottom of the class. This buries the little that matters, and adding or retyping a dependency means keeping several places in step. Each dependency should be stated once, with no accessor code that does nothing. Property names, types, [Inject] markers and accessor visibility must stay as they are, and the command must behave exactly as before.

The twelve injected properties, from Systems to RaycastService, all have the same shape. The getter returns a private field, the setter stores value in that field, and nothing else happens. There is no validation, no lazy creation and no notification in any of these accessors. The twelve fields behind them are then declared in a second list at the end of the class, below targetId.

The cost is that every dependency is written out several times. For Systems, the type ParentChildIndex stands in the property and again in the field. The name systems stands in the getter, in the setter and in the field declaration. Whoever adds a thirteenth dependency has to produce all of that, and whoever changes the type of an existing one has to change it in two distant places.

The repetition also leaves room for an unpleasant mistake. The field systems and the property Systems differ only in the case of the first letter, and the same holds for the other eleven pairs. A getter that returned this.Systems instead of this.systems would still compile, and it would call itself until the stack overflowed. None of the present accessors contains this slip, so it is not a bug to fix. It is still a risk that exists only because the accessors are written by hand.

The simplest cure is to let the language supply the storage. Each property becomes an auto-implemented one with private get and set, and the twelve separate field declarations go. That removes the duplication completely, because the type and the name of a dependency then stand in exactly one declaration. The reader also sees at once that the accessors do nothing special.

I keep the accessor visibility exactly as it is. The getter is private today and the setter has the accessibility of the property, which is public. An auto-implemented property accepts the same private modifier on get, so code outside the class can still assign a dependency and still cannot read it. Dropping the modifier would make the lines a little shorter, but it would expose the registries to every holder of the command.

I considered putting [Inject] on fields and dropping the properties altogether. That would be shorter still, but it turns each member from a property into a field, and I would have to check whether the container supports that. Constructor parameters are another option, but they change how the object is built. AIMindSpawner obtains the command through ContainerResolver.Build<ReleaseTargetCommand>() and then calls Inject(mind.aiIndex).Execute(), so the construction path is in real use. Neither alternative is worth that risk for a tidy-up.

Several property names sit oddly beside their types. HealthStore is a PlacementRules, LifeStore is a MachineRegistry and RaycastService is an AliveChecker. It is tempting to rename them while I am here, but they are public members and other code may assign them by name. I leave all twelve names alone. Removing the fields at least means that each odd name appears in one declaration instead of being echoed by a field such as healthStore.

Take LifeStore as an example, and suppose the container assigns a MachineRegistry instance, which I will call A. Under the present lines the setter stores A in lifeStore. When this.LifeStore.Unregister(TargetType.Player, playerId) runs with playerId 7, the getter returns lifeStore, so A receives TargetType.Player and 7. Under the new lines the setter stores A in the storage that the compiler provides, and the getter returns A from there. The same instance receives the same two arguments.

The unassigned case matches as well. If nothing ever sets TargetStore, the field targetStore holds its default value, null, and the getter returns null. An auto-implemented property of the reference type CubeEventsRegistry also starts as null. A missing binding therefore still shows up at the first member call on the dependency, with the same NullReferenceException. Assigning twice also behaves alike, because the last value wins in both forms.

The field targetId stays as it is. It is a plain int with no property around it, so it carries none of the duplication that I am removing. It is the command's own input rather than a dependency, and wrapping it in a property would only add words. With the other fields gone it is the single field left at the end of the class, which makes the split clear: the registries are the injected properties, and the id is the state.

Deleting private fields is safe only if nothing in the class reads them directly. The accessors are the places where I see each field used, and the visible call on LifeStore goes through the property. I still have to search the whole class for the twelve lower-case names before finishing. A leftover use would fail to compile rather than misbehave, so the compiler settles this question reliably.

One difference does remain in principle. The storage behind an auto-implemented property has a name chosen by the compiler, so reflection that looked up a private field called raycastContainer would no longer find it. The [Inject] attribute stands on the properties, so the container probably sets them through their setters and never looks at the fields. I do not expect any code to depend on the private names, but a quick search for them as strings is cheap.

I convert all twelve together rather than only a few. A mixture of both styles in one class would suggest that the long properties do something the short ones do not, and a reader would have to compare them to find out otherwise. I also keep the braces and the two accessors on separate lines, so the declarations keep the file's layout and a later change to one accessor stays easy to read.

No new behaviour needs a test, but two checks would pin down what must not move. The first inspects the class by reflection and asserts that each of the twelve properties keeps its name and type, carries the Inject attribute, and has a public setter and a private getter. The second builds the command through the container, as AIMindSpawner does, calls Inject with an id such as 7, executes it, and confirms that the registries receive their removal calls. Both should pass before and after the change, which is the right expectation for a refactor like this.

@@ -18,157 +18,85 @@
 	[Inject]
 	public ParentChildIndex Systems
 	{
-		private get
-		{
-			return this.systems;
-		}
-		set
-		{
-			this.systems = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public PlayerIdRegistry PlayerDataStore
 	{
-		private get
-		{
-			return this.playerDataStore;
-		}
-		set
-		{
-			this.playerDataStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public IMatchState NetworkService
 	{
-		private get
-		{
-			return this.networkService;
-		}
-		set
-		{
-			this.networkService = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public PlacementRules HealthStore
 	{
-		private get
-		{
-			return this.healthStore;
-		}
-		set
-		{
-			this.healthStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public TargetRigidbodyRegistry WeaponStore
 	{
-		private get
-		{
-			return this.weaponStore;
-		}
-		set
-		{
-			this.weaponStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public ColliderLookup InventoryStore
 	{
-		private get
-		{
-			return this.inventoryStore;
-		}
-		set
-		{
-			this.inventoryStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public GameObjectMap PlayerStateStore
 	{
-		private get
-		{
-			return this.playerStateStore;
-		}
-		set
-		{
-			this.playerStateStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public WeaponRaycastContainer RaycastContainer
 	{
-		private get
-		{
-			return this.raycastContainer;
-		}
-		set
-		{
-			this.raycastContainer = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public ITargetRegistry PlayerQuery
 	{
-		private get
-		{
-			return this.playerQuery;
-		}
-		set
-		{
-			this.playerQuery = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public MachineRegistry LifeStore
 	{
-		private get
-		{
-			return this.lifeStore;
-		}
-		set
-		{
-			this.lifeStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public CubeEventsRegistry TargetStore
 	{
-		private get
-		{
-			return this.targetStore;
-		}
-		set
-		{
-			this.targetStore = value;
-		}
+		private get;
+		set;
 	}
 
 	[Inject]
 	public AliveChecker RaycastService
 	{
-		private get
-		{
-			return this.raycastService;
-		}
-		set
-		{
-			this.raycastService = value;
-		}
+		private get;
+		set;
 	}
 
 	/// <summary>
@@ -221,28 +149,4 @@
 	}
 
 	private int targetId;
-
-	private ParentChildIndex systems;
-
-	private PlayerIdRegistry playerDataStore;
-
-	private IMatchState networkService;
-
-	private PlacementRules healthStore;
-
-	private TargetRigidbodyRegistry weaponStore;
-
-	private ColliderLookup inventoryStore;
-
-	private GameObjectMap playerStateStore;
-
-	private WeaponRaycastContainer raycastContainer;
-
-	private ITargetRegistry playerQuery;
-
-	private MachineRegistry lifeStore;
-
-	private CubeEventsRegistry targetStore;
-
-	private AliveChecker raycastService;
 }
